When the monitor brings a service to its expected state, a paused service cannot be brought back to running, and one already starting or stopping produces an error although it is getting there by itself. Paused services should resume, and services in transition should simply be waited for.

Both helpers treat every service as if it were at rest in the opposite state. The start helper builds a ServiceController, calls Start() whatever the service is doing, then waits up to 20 seconds for Running. The stop helper does the same with Stop() and Stopped. Windows refuses a start request for a service that already has a live instance, and that includes one that is paused or still starting. It likewise refuses a stop request while a stop is in progress. In those cases the call throws InvalidOperationException and the timed wait is never reached, though for a service in transition that wait is all that is needed.

The controller already knows the answer through its Status property, so I ask it right before acting. A caller could instead decide from the state it read earlier, but that reading can be old by then, and these helpers are where the request is issued. Catching the exception and waiting anyway would be worse: it would hide real failures such as missing rights, and it still would not resume a paused service.

Take a service whose Status is Paused and which should run. Today Start() throws and it stays paused; with the change Continue() is sent and the existing wait confirms Running. With StartPending, today Start() throws as well; with the change nothing is sent and the wait picks up the start in progress. ContinuePending gets the same treatment. On the other side, StopPending leads straight to the wait for Stopped. A service at Stopped still gets Start(), and one at Running or Paused still gets Stop().

The 20 second limit stays, so a service stuck in transition still ends in a timeout exception. Everything else falls to the default branch, including a service that has meanwhile reached Running, where Start() still fails as it does now; I leave that alone because it is a separate question. Reading Status should need no access that the wait does not already need. A test should pin down that Paused leads to Continue() and not Start(), that the pending states issue no request, and that Stopped still leads to Start(). That probably takes a real service that supports pausing, since the controller is created inside each helper.

@@ -428,7 +428,20 @@
             ServiceController sc = new ServiceController();
             sc.MachineName = serverName;
             sc.ServiceName = serviceName;
-            sc.Start();
+            // Start is refused for a service that is paused or already on its way up: the first has
+            // to be resumed, the second only needs the wait below.
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.Paused:
+                    sc.Continue();
+                    break;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    break;
+                default:
+                    sc.Start();
+                    break;
+            }
             // Blocks until the service reports Running, for at most 20 seconds.
             sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(20000));
         }
@@ -442,7 +455,11 @@
             ServiceController sc = new ServiceController();
             sc.MachineName = serverName;
             sc.ServiceName = serviceName;
-            sc.Stop();
+            // A service that is already stopping refuses another Stop, so it is only waited for.
+            if (sc.Status != ServiceControllerStatus.StopPending)
+            {
+                sc.Stop();
+            }
             // Blocks until the service reports Stopped, for at most 20 seconds.
             sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(20000));
         }
